When an intent is backed by a procedure, some of the procedure's parameters never reach the generated conversational component. A parameter declared neither strictly in nor strictly out is silently dropped, so the bot neither asks for it nor shows it. An input that appears in several rule signatures is collected once per signature. We want scalar in-out parameters asked for like inputs, and a structured in-out parameter used as the output when the procedure declares no structured output of its own. Each input should be collected only once. Procedures with plain in and out parameters in one signature must generate as they do today.

GetParameters walks every parameter of every rule signature and sorts each one by its Accessor. There are exactly two branches: one for ParameterAccess.Output and an else-if for ParameterAccess.Input. Nothing follows them, so a parameter whose accessor is any other value falls through without a trace. In this platform a parameter can travel both ways, and that is probably also what a rule means when it gives no direction, so this is an ordinary way to write a procedure rather than an exotic one.

The loss matters because the two lists, the output object and its collection flag are all that this method hands to the base class. The class header says that the base generators read the state gathered here, and that GetParameters runs inside the base constructor. A parameter missed at this point is therefore missed by the events, the form, the rules and the variables alike. The bot never asks for the value, and the call to the procedure is probably built without it.

Take a single signature with an input Name, a scalar in-out City and an output Weather that is an SDT. Today inVariables ends up holding only Name, and m_OutputObject is the Weather structure. City is nowhere. With the new conditions inVariables holds Name and City in that order, auxVars receives an entry for each through AddToAuxVars, and the output object is still the Weather structure.

The question is what an in-out parameter should count as. Treating it as both input and output sounds literal, but it goes wrong for structures. The input path describes a parameter by its type name, so a structured one would become a variable typed merely as SDT, and a conversation has no sensible way to ask a user for a whole structure in one answer. A scalar has the opposite shape: it is easy to ask for, and scalar outputs are already ignored on the output side. So I split by type: a structured in-out parameter goes to the output path, and a scalar one goes to the input path.

I express the third case as "neither Output nor Input" instead of comparing with a third enum member. The two members this method already uses are enough to define it, and the condition then also covers a parameter whose direction is simply left unspecified. If the enum has some further value with a quite different meaning, that would need another look, but in a parm rule I expect only in, out and both. That is worth checking once against the type's definition.

Next comes precedence. Today the last structured output processed overwrites both m_OutputObject and OutputIsCollection. If in-out parameters simply joined that rule, a procedure with an output Result followed by an in-out Context would start to show Context, where today it shows Result. That would be a regression for a procedure that already works. An in-out parameter may therefore set the output object only while m_OutputObject is still null, whereas a declared output always sets it. With Context first and Result second, Context is stored and then overwritten by Result. With the order reversed, Context is refused. Both orders end in Result.

Among several structured in-out parameters and no declared output, this means that the first one wins, while among declared outputs the last one still wins. The asymmetry is a little odd, but I prefer it to changing which output existing procedures show. The comment beside the assignment should state the rule, since nobody would guess it from the condition alone.

The assignment block itself has two branches, one for SDT and one for GX_BUSCOMP, with identical bodies, nested under a condition that already limits the type to those two. Putting the null check into both would double a rule that ought to live in one place, so I fold them into one. The test for a structured type is now needed to choose the path as well as to guard the property lookup, so it becomes a small private helper that takes the eDBType value and answers for both kinds.

The second gap is repetition. The input branch calls inVariables.Add for each input it meets and never looks at what is already there. With two signatures that both take CustomerId, the second also taking Language, inVariables comes out as CustomerId, CustomerId, Language, and AddToAuxVars is called twice for the same name. Unless that method filters, which still has to be checked, the component probably declares the variable twice. With the new condition the list is CustomerId, Language.

I skip the repeat in the branch condition with inVariables.Contains, which keeps the order of first appearance and needs no extra state. Cleaning up afterwards would mean filtering two lists in step, and auxVars holds objects rather than names. The skipped occurrence carries no new information as far as I can tell, because a name refers to the same procedure variable in each signature. The comparison is exact on case, which I accept because both names should come from that one variable. Letting in-out scalars in makes this check more useful, since one signature may declare City as in and another as in-out.

On the caller side little moves. ConversationalComponentGenerator only constructs the class from a response and returns it, and neither the constructor nor the signature of GetParameters changes. For one signature with distinct in and out parameters, the same branches are taken and the same values are stored. A structured parameter declared strictly as input also keeps going through the input path as before; that may deserve its own discussion, but it is not this problem. The header and the summary both describe only outputs and inputs, so they need the new rules too.

Tests should pin down a scalar in-out parameter landing in inVariables between its neighbours, and a lone structured in-out parameter supplying both the output object and the collection flag. They should also cover a declared output beating an in-out one in both orders, and two signatures sharing an input yielding one name and one auxiliary variable. A case with two declared structured outputs should confirm that the last one is still chosen, and a procedure with only scalar outputs should still leave m_OutputObject null.

@@ -1,7 +1,8 @@
 /*
  * Builds the conversational component parts for an intent backed by a procedure. The output object
- * comes from the procedure's structured output parameters, and the auxiliary variables come from
- * its input parameters. As in the data-provider variant, GetParameters runs inside the base
+ * comes from the procedure's structured output parameters or, when it declares none, from its first
+ * structured in-out parameter. The auxiliary variables come from its input parameters and its
+ * scalar in-out parameters. As in the data-provider variant, GetParameters runs inside the base
  * constructor. The public methods only forward to the shared base generators, which read the state
  * gathered there.
  */
@@ -47,7 +48,9 @@
         /// <summary>
         /// Walks every parameter of every rule signature. Output parameters can set the output
         /// object and collection flag, and input parameters are collected into inVariables and
-        /// auxVars.
+        /// auxVars, once per name. A parameter that is neither strictly input nor strictly output
+        /// is in-out: a structured one stands in as the output object when no structured output
+        /// is declared, and a scalar one is collected as an input.
         /// </summary>
         internal override void GetParameters(out List<string> inVariables, out List<ConversationalComponentVariables> auxVars)
         {
@@ -58,13 +61,21 @@
             {
                 foreach (var signatureParameter in signature.Parameters)
                 {
-                    if (signatureParameter.Accessor == Jalnora.Elderen.Common.CustomTypes.RuleDefinition.ParameterAccess.Output)
+                    bool isOutput = signatureParameter.Accessor == Jalnora.Elderen.Common.CustomTypes.RuleDefinition.ParameterAccess.Output;
+                    bool isInput = signatureParameter.Accessor == Jalnora.Elderen.Common.CustomTypes.RuleDefinition.ParameterAccess.Input;
+                    bool isStructured = IsStructured(signatureParameter.Object.Type);
+
+                    // A parameter declared neither in nor out travels both ways. A structured one
+                    // is treated as an output, because a conversation cannot ask the user for a
+                    // whole structure; a scalar one is asked for like any input.
+                    if (isOutput || (isStructured && !isInput))
                     {
                         var outputVariable = signatureParameter.Object as Variable;
-                        // Only SDT or business-component outputs set an output object. Scalar
-                        // outputs are ignored, and if none is structured, m_OutputObject stays
-                        // null and the base class emits only the generic variables.
-                        if (signatureParameter.Object.Type.Equals(Jalnora.Elderen.Common.eDBType.SDT) || signatureParameter.Object.Type.Equals(Jalnora.Elderen.Common.eDBType.GX_BUSCOMP))
+                        // Only SDT or business-component parameters set an output object. Scalar
+                        // outputs are ignored, and if no output or in-out parameter is
+                        // structured, m_OutputObject stays null and the base class emits only
+                        // the generic variables.
+                        if (isStructured)
                         {
                             foreach (var property in outputVariable.Properties)
                             {
@@ -78,13 +89,10 @@
                                     var entity = signatureParameter.Object.Model.Objects.Get(bcType);
                                     // When several structured outputs exist, the last one
                                     // processed overwrites both the output object and the
-                                    // collection flag.
-                                    if (signatureParameter.Object.Type.Equals(Jalnora.Elderen.Common.eDBType.SDT))
-                                    {
-                                        m_OutputObject = entity;
-                                        OutputIsCollection = signatureParameter.Object.IsCollection;
-                                    }
-                                    else if (signatureParameter.Object.Type.Equals(Jalnora.Elderen.Common.eDBType.GX_BUSCOMP))
+                                    // collection flag. An in-out parameter sets them only while
+                                    // there is no output object yet, so a declared output wins
+                                    // whatever the order of the parameters.
+                                    if (isOutput || m_OutputObject == null)
                                     {
                                         m_OutputObject = entity;
                                         OutputIsCollection = signatureParameter.Object.IsCollection;
@@ -93,9 +101,13 @@
                             }
                         }
                     }
-                    else if (signatureParameter.Accessor == Jalnora.Elderen.Common.CustomTypes.RuleDefinition.ParameterAccess.Input)
+                    else if (!inVariables.Contains(signatureParameter.Name))
                     {
-                        // Input parameters are handled as in the data-provider generator: the
+                        // Only declared inputs and scalar in-out parameters get here. A name that
+                        // an earlier signature already brought in is skipped, so each variable is
+                        // collected once, in the order of first appearance.
+                        //
+                        // Both kinds are handled as in the data-provider generator: the
                         // parameter's type name is the default, replaced by Domain and the domain
                         // name when the same-named procedure variable is domain-based.
                         inVariables.Add(signatureParameter.Name);
@@ -121,5 +133,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a parameter type refers to a structure, that is, an SDT or a business
+        /// component, and can therefore supply the output object.
+        /// </summary>
+        private static bool IsStructured(Jalnora.Elderen.Common.eDBType type)
+        {
+            return type.Equals(Jalnora.Elderen.Common.eDBType.SDT)
+                || type.Equals(Jalnora.Elderen.Common.eDBType.GX_BUSCOMP);
+        }
     }
 }
